The monitor picks its log file once, from the date it started, so when a session runs past midnight every later lock, unlock and shutdown is written into the previous day's file. The new day never gets a file or an opening line of its own until the program is restarted. Each event should land in the file for the local date it is stamped with. When the first event of a new day arrives, that day's file should be opened the same way a fresh start would open it, so each day's log stands on its own.

Today Main builds filePath a single time, from DateTime.Now, and a comment there already admits the consequence: a run that crosses midnight keeps writing to the file of the day it started. Log only ever appends to that shared filePath. Session events keep arriving for as long as the process lives, and it can be left running for days. So everything after midnight piles into one file that is named for an earlier date.

That breaks the program's own promise that there is one file per day. Whatever reads these logs by date sees a day with no activity at all. It also sees a previous day whose last events are stamped the following morning.

The opening logic in Main is also the only place that starts a day correctly. It creates the file with a "1,<ts>,LoggedIn" line. Or, if the file exists, it appends "LoggedInAgain" after a trailing lock. Or it undoes a trailing shutdown by dropping the file's last line. A new day reached by rollover should start the same way, so I will not copy that block. I will lift it out of Main into a method, openDayFile, that takes the timestamp to stamp the opening line with. Main then calls it with GetCurrentUnixTimestamp(), and Log calls it when a new day begins. Today that block calls GetCurrentUnixTimestamp() inline in two places. Taking the value as a parameter lets the rollover use the event's own timestamp instead of the moment Log happens to run.

The question of which day an event belongs to matters because of getLogoutTag. The unlock timestamp is captured before the prompt is shown, and the line is only logged once the user answers. If I chose the file from DateTime.Now inside Log, an unlock at 23:55 answered at 00:05 would open the new day's file. It would then write "LoggedIn" stamped 00:05 and put the 23:55 tag line after it. So Log should read the timestamp from the line it is given. Every line that reaches Log puts it in the second comma-separated field: "0,ts", "1,ts,tag", "2,ts,dc" and "3,ts,shutdown". A tag containing commas only adds fields after it, so data.Split(',')[1] is always the timestamp. A small helper, fromUnixTimestamp, turns it back into a local DateTime. It starts from a UTC epoch, adds the seconds and calls ToLocalTime. This mirrors GetCurrentUnixTimestamp, which measures from UtcNow.

To compare days, I keep a new static fileDate next to filePath and set it inside openDayFile. Log rolls over only when the event's local date is later than fileDate. It never rolls back to an earlier day's file, even though I could compare whole paths instead. Here is the case this covers. The user locks while the unlock prompt is still open after midnight, so the lock rolls the file forward. Then the user answers the prompt with a pre-midnight stamp. Reopening yesterday's file for that one line would run the opening logic on it again and could add a bogus "LoggedInAgain". So the late tag line simply follows into the current day's file. getSortedData orders by timestamp anyway, so it sorts before that day's opening line when the file is read.

The file name comes from a helper, getFilePathForDay, with the same folder, prefix, "yyyy-MM-dd" format and extension as before. The stored format does not change. Every line written still uses the existing codes and layout. The day file names are unchanged too.

Here is an example under the present lines. The program starts at 22:00 on 2024-03-04 and the user locks at 23:30. They unlock at 08:10 on 2024-03-05 and enter the tag "meeting". Today hoursboard-2024-03-04.log receives "1,<22:00>,LoggedIn", "0,<23:30>" and "1,<08:10>,meeting", and no 2024-03-05 file exists. With the new lines, the 2024-03-04 file holds only the first two lines. When "1,<08:10>,meeting" reaches Log, its date is later than fileDate. openDayFile is called with the 08:10 stamp. It creates hoursboard-2024-03-05.log with "1,<08:10>,LoggedIn", and the tag line is appended after it. Both lines share a timestamp. getSortedData already handles that by bumping the duplicate key to the next free second while keeping the line text unchanged.

A second example is a shutdown at 00:00:05 with the program started the day before. The new day's file is created with LoggedIn stamped 00:00:05, followed by "3,<00:00:05>,shutdown". On a restart later that day, the file exists. getSortedData bumps the shutdown line's key by one, so it is last. Main's reused logic drops the final line, which leaves the LoggedIn line, just as a same-day restart after shutdown behaves today.

If the new day's file already exists when the rollover happens, openDayFile applies the same rules as a start. Perhaps an earlier run of the program created it, or the clock was changed. The rules are: append "LoggedInAgain" after a trailing lock, drop a trailing shutdown, and otherwise add nothing. That is the behaviour a restart on that day would have produced, so it is the least surprising choice. One consequence of dropping a trailing shutdown is that a shutdown being logged at rollover first removes any old trailing shutdown in that file and then appends its own. Either way the file ends with a single shutdown line.

Startup behaviour stays the same in practice. The date now comes from the truncated Unix seconds converted back to local time rather than from DateTime.Now directly. Both give the same calendar day, because truncating fractional seconds cannot cross midnight backwards by more than the part of a second already passed. The opening line uses the same single timestamp as before, just computed once and passed in.

I considered the simpler path of recomputing filePath from DateTime.Now in every Log call. It would leave new days without an opening line, and the pre-midnight unlock would land in the wrong file. I also considered writing a closing line into the old day at midnight. That would invent a lock event the user never made, so the previous day's file is left as it is. Its last line stays whatever really happened last.

The comments need mending as well. The one in Main that describes staying on the starting day's file becomes false and gets rewritten. The header's description of Main picking the day's file is extended to say that Log opens a later day's file the same way. Main keeps subscribing to events and waiting on Console.ReadLine, as before.

Tests should pin down several cases. An event stamped on the same local date appends to the current file with no extra line. The first event on a later date creates that day's file, and the file starts with a LoggedIn line carrying the event's timestamp, not the wall clock at logging time. An event stamped earlier than fileDate does not reopen an older file. An existing next-day file ending in code 0 gets "LoggedInAgain" at rollover. A startup on a fresh day still produces exactly the single LoggedIn line.

@@ -1,8 +1,10 @@
 /*
  * Records session activity for the current day in a comma-separated log kept in a logs folder
  * beside the executable, one line per event: a numeric code, a Unix timestamp in seconds and, for
- * some codes, a tag. Main picks the day's file and writes or adjusts its opening line based on the
- * last logged event. It then subscribes to session events and waits on console input. A lock
+ * some codes, a tag. Main opens the day's file and writes or adjusts its opening line based on the
+ * last logged event; when an event is stamped on a later local date, Log opens that day's file the
+ * same way first, so each day's events land in their own file. Main then subscribes to session
+ * events and waits on console input. A lock
  * writes code 0, an unlock asks the user for a tag through Prompt, and session ending writes code
  * 3, all appended through Log to the shared filePath.
  */
@@ -19,21 +21,51 @@
     {
         static private string filePath;
         static private string dirPath;
+        static private DateTime fileDate;
 
         static void Main(string[] args)
         {
             echo("v1.0");
             dirPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\logs";
             createDir();
-            // The name uses the local date once at startup, so a run that crosses midnight keeps
-            // writing to the file of the day it started.
-            filePath = dirPath + "\\hoursboard-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            // The day's file is chosen from the local date of the startup timestamp; Log moves on
+            // to a later day's file when an event is stamped past midnight.
+            openDayFile(GetCurrentUnixTimestamp());
+            SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(OnSessionEnding);
+            // Blocks until Enter is pressed so the process, and with it the session event
+            // subscriptions, stays alive.
+            Console.ReadLine();
+        }
+
+        static void createDir()
+        {
+            DirectoryInfo dir = new DirectoryInfo(dirPath);
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+        }                
+
+        static string getFilePathForDay(DateTime day)
+        {
+            return dirPath + "\\hoursboard-" + day.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        /// <summary>
+        /// Points filePath at the file for the local date of the given timestamp and writes or
+        /// adjusts its opening line, stamped with that timestamp, based on the last logged event.
+        /// </summary>
+        static void openDayFile(string unixTimestamp)
+        {
+            fileDate = fromUnixTimestamp(unixTimestamp).Date;
+            filePath = getFilePathForDay(fileDate);
 
             if (!File.Exists(filePath))
             {
                 using (StreamWriter sw = File.CreateText(filePath))
                 {
-                    string firstLog = "1," + GetCurrentUnixTimestamp() + ",LoggedIn";
+                    string firstLog = "1," + unixTimestamp + ",LoggedIn";
                     sw.WriteLine(firstLog);
                 }
             }
@@ -49,7 +81,7 @@
                 {
                     using (StreamWriter sw = File.AppendText(filePath))
                     {
-                        string firstLog = "1," + GetCurrentUnixTimestamp() + ",LoggedInAgain";
+                        string firstLog = "1," + unixTimestamp + ",LoggedInAgain";
                         sw.WriteLine(firstLog);
                     }
                 }
@@ -61,21 +93,7 @@
                     File.WriteAllLines(filePath, dataArr.Take(dataArr.Length - 1).ToArray());
                 }
             }
-            SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
-            SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(OnSessionEnding);
-            // Blocks until Enter is pressed so the process, and with it the session event
-            // subscriptions, stays alive.
-            Console.ReadLine();
-        }
-
-        static void createDir()
-        {
-            DirectoryInfo dir = new DirectoryInfo(dirPath);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-        }                
+        }
 
         static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
@@ -101,6 +119,11 @@
             // The int cast truncates fractional seconds.
             int t = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             return t.ToString();
+        }
+
+        static DateTime fromUnixTimestamp(string unixTimestamp)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Int32.Parse(unixTimestamp)).ToLocalTime();
         }
 
         static void getLogoutTag(string unixTimestamp)
@@ -136,6 +159,13 @@
 
         static void Log(string data)
         {
+            // Every line carries its timestamp in the second field. An event on a later local date
+            // than the open file opens that day's file first; earlier dates stay in the open file.
+            string unixTimestamp = data.Split(',')[1];
+            if (fromUnixTimestamp(unixTimestamp).Date > fileDate)
+            {
+                openDayFile(unixTimestamp);
+            }
             using (StreamWriter sw = File.AppendText(filePath))
             {
                 sw.WriteLine(data);
